Locked level buttons on the burger level-select screen only look however they were placed in the scene, because the script never marks a level as locked. It only switches a button on once its level is unlocked. Designers want an optional padlock overlay on each button. It should show while the level is still locked and hide once the level is reachable, so players can tell locked levels apart at a glance. Buttons that have no overlay assigned must keep working exactly as they do now.

Right now the unlock logic in Start is one-sided. It compares `int.Parse (gameObject.name)` against `PlayerPrefs.GetInt ("UNLOCKED_LEVELS")` and, when the button's number is not above that value, sets the `Button` to interactable. There is no else branch and no other visual state tied to locking. So a locked button keeps whatever appearance and interactable flag it was authored with. The only extra cue in the script is the `particle`, and that marks the single newest level, not the locked ones.

The missing piece is a clear "this is locked" marker. The script already follows a pattern of child GameObjects that it toggles with `SetActive`: the three stars and the particle. So the natural shape of the feature is one more public GameObject reference, a lock overlay. It is shown when the level is locked and hidden when it is unlocked. Designers assign it per button in the inspector, just like `particle`.

I considered two alternatives. One is to drive the look through the Button's own disabled colour. That is already what Unity does for non-interactable buttons, and it is exactly the subtle cue that is not enough. The other is to add an else branch that forces `interactable = false`. That would change behaviour for any button that is currently authored as interactable, and nobody asked for that. So the interactable handling stays exactly as it is. The new overlay is purely additive and keyed off the same comparison.

To avoid evaluating the condition twice, I store the comparison in a local `isUnlocked`. It is computed at the same point where `int.Parse (gameObject.name)` runs today. A button whose name does not parse still throws at the same place, before anything new happens. The `if (isUnlocked)` branch keeps setting the button interactable. Right after it, a small private helper receives `!isUnlocked` and toggles the overlay.

The overlay is optional, and existing scenes and the example scene probably create these components without ever assigning it. So the helper returns early when `lockIcon` is null. With Unity's overloaded equality, that check also covers a reference to a destroyed object. Buttons without an overlay then behave byte-for-byte as before. Nothing reads or writes new PlayerPrefs keys, so saved progress and the `STARS` / `Unlock_Level` key layout are unaffected. The public `levelNumber` field that gameplay reads from the selected button to set `currentLevel` is untouched, and so is every other public field name.

Here are two concrete cases. With `UNLOCKED_LEVELS` at 3, the button named "2" passes the `<=` test today and becomes interactable. Under the new code it also hides its lock overlay, and its particle stays off because "2" is not "3". The button named "5" fails the test. Today it is not made interactable, and only its particle is switched off. Under the new code its overlay is set active. A fresh install has no `UNLOCKED_LEVELS` key, so `GetInt` returns 0. Then even button "1" counts as locked and shows the padlock. That matches the existing interactable logic, which also leaves button "1" alone in that state.

The comment above the block describes the three-level example. I extend it so it stays accurate: buttons 1 to 3 lose the lock icon, higher ones keep it, and only button 3 gets the particle. The helper gets its own short comment saying that unassigned overlays are ignored. The particle toggle, the final `PlayerPrefs.Save()`, and the star and tween handling earlier in Start keep their current order and values.

A test should pin down three things. First, with `UNLOCKED_LEVELS` set to some n, a button named n or lower ends with its lock overlay inactive and a button named above n ends with it active. Second, a button with no overlay assigned runs Start without an exception and gets the same interactable and particle state as before. Third, a freshly cleared PlayerPrefs shows the overlay on every button.

@@ -12,6 +12,9 @@
 	public GameObject starOne,starTwo,starThree;
 	int totalStars;
 	public GameObject particle;
+	// Optional padlock overlay shown while this button's level is still locked. Leave it empty
+	// for buttons that have no such overlay.
+	public GameObject lockIcon;
 	public int levelNumber;
 	
 	public int totalCustomersInLevel;
@@ -57,10 +60,13 @@
 		int unlockedLevels = PlayerPrefs.GetInt ("UNLOCKED_LEVELS");
 		Debug.Log (PlayerPrefs.GetInt ("UNLOCKED_LEVELS"));
 		// The name must parse as an integer. With 3 levels unlocked, buttons 1 to 3 become
-		// interactable and only button 3 gets the particle.
-		if (int.Parse (gameObject.name) <= PlayerPrefs.GetInt ("UNLOCKED_LEVELS")) {
+		// interactable and hide their lock icon, buttons above 3 show it, and only button 3
+		// gets the particle.
+		bool isUnlocked = int.Parse (gameObject.name) <= PlayerPrefs.GetInt ("UNLOCKED_LEVELS");
+		if (isUnlocked) {
 			GetComponent<Button> ().interactable = true;
 		}
+		ShowLockIcon (!isUnlocked);
 		if (gameObject.name == unlockedLevels.ToString ()) {
             particle.SetActive (true);
         } else {
@@ -68,4 +74,13 @@
         }
         PlayerPrefs.Save();
     }
+
+	// Shows the lock overlay for a locked level and hides it otherwise. Buttons without an
+	// overlay assigned are left as they are.
+	void ShowLockIcon (bool locked) {
+		if (lockIcon == null) {
+			return;
+		}
+		lockIcon.SetActive (locked);
+	}
 }
